The regulation options tree only comes out right when v_regoptions returns its rows already grouped. Scattered rows give the same element or soil group several times, and an id of 0 fails to open a group, so an option can land under the wrong element or loading can crash. Each element, and each soil within it, should appear once, in order of first appearance, whatever the row order or ids.

The constructor decides where a leaf goes by comparing etid and stid with the values remembered from the previous row. That is correct only while all rows of one element, and of one soil inside it, sit next to each other. The query is a plain select from v_regoptions with no ordering, so nothing here guarantees that. Even if the view sorts internally, a database is generally free to ignore that for an outer select.

Take rows with (etid, stid) of (5, 1), (6, 1), (5, 1). Today the third row differs from the remembered etid of 6, so a second element group for 5 is added, and regOptionsET holds 5, 6, 5. Code that picks an element with Single on etid then throws, and such lookups are in use. With groups found by id, the third row finds the existing element 5 and its soil 1, and the list holds 5 and 6, with both leaves of element 5 in one soil group.

The starting value 0 is a second fault from the same cause, because it doubles as a real id. For rows (1, 5) and (2, 0), the second row opens element 2 and resets lststid to 0. The soil test then sees 0 against 0 and opens nothing, so rst still points at soil 5 of element 1 and the leaf is filed there, while element 2 stays empty. If the very first row has etid 0, ret is never assigned and the load ends in a null reference. A dictionary lookup has no reserved value, so both cases build the proper groups.

I considered adding an order by on etid and stid. It would cure the scattering, but it would also reorder the groups whenever the view deliberately returns them in some other order, and it would leave the zero id problem alone. Looking groups up keeps first-appearance order, so grouped rows with nonzero ids give exactly the same tree as now. The soil key has to include the element id: rows (1, 5) and (2, 5) must still give two separate soil groups. I use Tuple.Create for that key, since it compares by value and needs no newer language features.

One consequence deserves care. With scattered rows, tree order is no longer load order, so the remark in GetRegOption about which duplicate cmid wins has to speak of tree order. Duplicates inside one soil group keep their relative order, and a cmid probably belongs to a single soil anyway, so I expect no practical difference. The header comment that states the dependence on grouped rows must change as well. A test should pin down the interleaved rows, a zero stid following another element, a zero etid in the first row, and the same stid under two elements.

@@ -1,8 +1,8 @@
 /*
  * Loads every regulation option from the v_regoptions view into a three-level tree: element
- * groups, soil groups inside each, and RegOption leaves. The tree is built by watching etid and
- * stid change between consecutive rows, so it relies on the view returning rows already grouped by
- * those ids. Save rewrites the whole table by deleting all rows and reinserting each leaf.
+ * groups, soil groups inside each, and RegOption leaves. Groups are looked up by etid and stid, so
+ * the view may return its rows in any order; groups keep the order in which they first appear.
+ * Save rewrites the whole table by deleting all rows and reinserting each leaf.
  * GetRegOption scans the tree by calculation method id.
  */
 using System;
@@ -26,9 +26,10 @@
         {
             regOptionsET = new List<RegOptionsET>();
             ResultData rd = App.db.OpenSQLP("select * from v_regoptions", new object[] { }, false, true);
-            // Last seen ids; starting at 0 makes the first row open new groups for any nonzero id.
-            int lststid = 0;
-            int lstetid = 0;
+            // Groups opened so far. Soil groups are keyed by (etid, stid), because the same soil
+            // may occur under several elements.
+            var elements = new Dictionary<int, RegOptionsET>();
+            var soils = new Dictionary<Tuple<int, int>, RegOptionsST>();
             RegOptionsET ret = null;
             RegOptionsST rst = null;
             foreach (System.Data.DataRow r in rd.Data.Rows)
@@ -55,24 +56,23 @@
                 double w = Convert.ToDouble(r["w"]);
                 double gammaz = Convert.ToDouble(r["gammaz"]);
 
-                // A new etid opens a new element group and resets lststid. The next row then also
-                // opens a fresh soil group, even if its stid matches the previous element's last
-                // one. Example: rows (et 1, st 5) and (et 2, st 5) give two element groups, each
-                // with its own st 5 group.
-                if (lstetid != etid)
+                // The first row with a given etid opens its element group; later rows reuse it,
+                // even when rows of other elements come in between.
+                if (!elements.TryGetValue(etid, out ret))
                 {
                     ret = new RegOptionsET(etid, etnm);
                     regOptionsET.Add(ret);
-                    lstetid = etid;
-                    lststid = 0;
+                    elements.Add(etid, ret);
                 }
 
-                // A change of stid, or of the element, starts a new soil group.
-                if (lststid != stid)
-                { 
+                // The same for soil groups within the element. Example: rows (et 1, st 5) and
+                // (et 2, st 5) give two element groups, each with its own st 5 group.
+                Tuple<int, int> soilKey = Tuple.Create(etid, stid);
+                if (!soils.TryGetValue(soilKey, out rst))
+                {
                     rst = new RegOptionsST(stid, stnm);
                     ret.regOptionsST.Add(rst);
-                    lststid = stid;                
+                    soils.Add(soilKey, rst);
                 }
 
                  // Each row becomes exactly one leaf in the current soil group; ctnm, cmnm and
@@ -110,7 +110,7 @@
         public RegOption GetRegOption(int cmid)
         {
             // The scan visits every leaf without stopping early, so when several leaves share a
-            // cmid, the last one in load order is returned.
+            // cmid, the last one in tree order is returned.
             RegOption res = null;
             foreach (var e in regOptionsET)
             {
